Extract assumes every byte array it gets is a well-formed attachment. An empty or truncated array fails with whatever exception happens to come out of an array index or the UTF-8 decoder. A name cut in the middle of a character is quietly decoded with replacement characters, and the data that follows is shifted. Extract should reject short or corrupt attachments cleanly, with a message that says which part is missing and where. Names that are not valid UTF-8 should be reported rather than altered. Well-formed attachments must read exactly as they do today.

Combine and Extract share a small layout: a version byte, two one-byte name lengths, the two UTF-8 names, then the payload. Combine is careful. It measures everything up front, sizes the array exactly and even checks that its write index lands on the capacity. Extract is not careful in the same way. After the null check it reads bytes[0], bytes[1] and bytes[2] without looking at the array length. It then hands each declared name length straight to Encoding.GetString with the current read index.

That leaves several bad inputs with accidental behaviour. An empty array throws IndexOutOfRangeException on the version read. An array holding only the version byte fails the same way on the length read. An array whose declared name length runs past the end, such as { 0, 5, 0, 0x61 }, gets to Encoding.GetString(bytes, 3, 5). That call throws an ArgumentOutOfRangeException from inside the decoder, with the decoder's own parameter naming and wording. None of these says "this attachment is truncated", and the exception types differ depending on where the array happens to end.

The quieter problem is decoding. The field is Encoding.UTF8, which replaces invalid sequences with U+FFFD instead of throwing. Take { 0, 1, 0, 0xC3, 0xA9 }, where the length byte is one short of the two bytes of "é". Today this yields a file name of "\uFFFD", an empty display name, and data of { 0xA9 }. A corrupt header is turned into a plausible-looking result with a garbled name and a payload that starts in the wrong place. For a format whose whole job is to round-trip names exactly, that is worse than failing.

My plan has three parts. Extract checks the header length before reading it. The private Extract helper checks that each declared name lies inside the array before decoding it. Names are decoded with a strict UTF-8 encoding, new UTF8Encoding(false, true), which throws DecoderFallbackException on invalid sequences. Combine keeps using Encoding.UTF8 as it does now. It never produces invalid UTF-8, because even a lone surrogate in a .NET string is written as the replacement character's valid three-byte form. So anything Combine writes still decodes strictly, and well-formed attachments, including ones with accented names like "résumé.pdf" or 255-byte names, read back exactly as before.

I considered switching the shared Encoding field itself to the strict variant. That would also change Combine. Encoding a string with an unpaired surrogate would start throwing where it succeeds today, and the task only concerns reading. A second, decode-only field keeps Combine untouched. The comment on the existing field says both methods use it. That stops being true, so the comment has to say Combine encodes with it, and the new field needs its own explanation.

For the exception types I am staying close to what the method already does. The version check throws ArgumentOutOfRangeException(nameof(bytes)), and a length overrun already surfaces as an ArgumentOutOfRangeException from the decoder. A short header and an overrunning name therefore both become ArgumentOutOfRangeException on bytes, now with a message and the array length as the actual value. Invalid UTF-8 becomes an ArgumentException on bytes that wraps the DecoderFallbackException. Both derive from ArgumentException, so one catch covers every malformed-input case. The only change of type a caller can see is that empty arrays, and one- or two-byte arrays that begin with version 0, now throw ArgumentOutOfRangeException instead of IndexOutOfRangeException. I will document that on the interface method.

The magic 3 in Combine's capacity expression describes the same header that Extract must now check. I am giving it a name, HeaderSize, and using it in both places so the two sides cannot drift apart. The header is still written and read byte by byte in the same order. Only the size check and the capacity use the constant, so the output of Combine does not change by a single byte.

The check order in Extract matters for compatibility. A version 1 header such as { 1, 0, 0 } is three bytes long, so it passes the header length check and still reaches the version check, throwing ArgumentOutOfRangeException as it does today. A lone { 1 } used to fail the version check with ArgumentOutOfRangeException and now fails the header check with the same type, so nothing observable is lost. The null check stays first and still throws ArgumentNullException.

Inside the helper, the bounds check compares the declared length with bytes.Length minus the current index. Because the header check guarantees the index starts at three within the array, and each successful name read advances it by at most the remaining count, the remainder is never negative. Zero-length names still return string.Empty early and leave the index where it is, so an attachment with no names needs no special path. The length-below-zero guard cannot fire for a byte length, but it costs nothing and I leave it alone.

The helper gains a field label so the message can say whether the file name or the display name is short, and at which offset. For { 0, 5, 0, 0x61 } the new message reads "The fileName needs 5 bytes at offset 3, but only 1 remain." For the cut "é" example the strict decoder throws, and the new message reads "The fileName at offset 3 is not valid UTF-8." Both are raised before the index moves, so the offset in the message is the start of the bad name.

Once both names pass, the read index is guaranteed to be at most bytes.Length. The data copy therefore always gets a non-negative length and may be empty, as the existing comment says. I will note that guarantee next to that comment so a reader does not wonder about underflow. The file header comment should also mention that the helper validates before decoding.

Tests should pin these cases down. An empty array and a two-byte array throw ArgumentOutOfRangeException. { 0, 5, 0, 0x61 } and { 0, 0, 2, 0x61 } throw ArgumentOutOfRangeException whose message names fileName and displayName respectively. { 0, 1, 0, 0xC3, 0xA9 } throws ArgumentException with a DecoderFallbackException inner exception. Existing round-trips, including empty data and 255-byte names, must keep passing, and { 1, 0, 0 } must still be rejected for its version.

@@ -2,7 +2,8 @@
  * Packs a file name, a display name and a data payload into one byte array and unpacks it again.
  * Combine writes a three-byte header (version and the two name lengths), then the UTF-8 names and
  * the data, moving a shared write index through Copy. Extract reads the same header and walks a
- * read index through the private Extract helper. Both sides must keep the same field order. For
+ * read index through the private Extract helper, which checks that each declared name fits in the
+ * array and is valid UTF-8 before decoding it. Both sides must keep the same field order. For
  * example, "a.txt", "A" and 4 data bytes give 3+5+1+4 = 13 bytes.
  */
 using System;
@@ -14,6 +15,11 @@
     public interface IEataAttachmentTools
     {
         void Combine(string fileName, string displayName, byte[] data, out byte[] bytes);
+        /// <summary>
+        /// Reads an attachment written by Combine. Throws ArgumentOutOfRangeException when the
+        /// version is unknown or the array is too short for its header or declared names, and
+        /// ArgumentException when a name is not valid UTF-8.
+        /// </summary>
         void Extract(byte[] bytes, out string fileName, out string displayName, out byte[] data);
     }
 
@@ -24,10 +30,22 @@
     public class EataAttachmentTools : IEataAttachmentTools
     {
         /// <summary>
-        /// Both Combine and Extract use this encoding, so the name lengths count encoded bytes, not
+        /// Combine encodes names with this encoding, so the name lengths count encoded bytes, not
         /// characters; "é" counts as 2.
         /// </summary>
         private static readonly Encoding Encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Extract decodes names with this encoding. It reads the same UTF-8 as Encoding but throws
+        /// on byte sequences that are not valid UTF-8 instead of replacing them with U+FFFD, so a
+        /// corrupt name is reported rather than silently altered.
+        /// </summary>
+        private static readonly Encoding StrictEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Number of bytes before the file name: the version and the two name lengths.
+        /// </summary>
+        private const int HeaderSize = 3;
 
         /// <summary>
         /// Combine writes this as the first byte, and Extract rejects any other value there.
@@ -50,7 +68,7 @@
             if (displayNameBytes.Length > byte.MaxValue)
                 throw new ArgumentOutOfRangeException(nameof(displayName));
 
-            var capacity = 3 /*version, size1, size2*/ + fileNameBytes.Length + displayNameBytes.Length + data.Length;
+            var capacity = HeaderSize /*version, size1, size2*/ + fileNameBytes.Length + displayNameBytes.Length + data.Length;
             bytes = new byte[capacity];
 
             var i = 0;
@@ -81,6 +99,11 @@
         {
             if (bytes is null)
                 throw new ArgumentNullException(nameof(bytes));
+            // The header must be complete before any of it is read; a shorter array cannot be an
+            // attachment of any version.
+            if (bytes.Length < HeaderSize)
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes.Length,
+                    $"An attachment needs at least {HeaderSize} header bytes.");
             var i = 0;
             // Only version 0 is accepted. Any other first byte throws.
             if (bytes[i++] != Version)
@@ -90,24 +113,45 @@
             var displayNameLength = bytes[i++];
             // The names are read in the order Combine wrote them, and each read moves i forward,
             // so afterwards i points at the first data byte.
-            fileName = Extract(bytes, fileNameLength, ref i);
-            displayName = Extract(bytes, displayNameLength, ref i);
+            fileName = Extract(bytes, fileNameLength, nameof(fileName), ref i);
+            displayName = Extract(bytes, displayNameLength, nameof(displayName), ref i);
 
-            // Whatever follows the two names is returned as data, and it may be empty.
+            // Whatever follows the two names is returned as data, and it may be empty. Both name
+            // reads checked their bounds, so i is never past the end of bytes here.
             data = new byte[bytes.Length - i];
             Array.Copy(bytes, i, data, 0, data.Length);
         }
 
-        private static string Extract(byte[] bytes, int length, ref int i)
+        /// <summary>
+        /// Decodes a name of length bytes starting at i and moves i past it. The name must lie
+        /// wholly inside bytes and be valid UTF-8; field only labels the exception message.
+        /// </summary>
+        private static string Extract(byte[] bytes, int length, string field, ref int i)
         {
             if (length < 0)
                 throw new ArgumentOutOfRangeException(nameof(length));
             if (length == 0)
                 return string.Empty;
 
+            // A declared length that runs past the end means the attachment is truncated or its
+            // header is corrupt; report which name is short instead of failing inside the decoder.
+            var available = bytes.Length - i;
+            if (length > available)
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes.Length,
+                    $"The {field} needs {length} bytes at offset {i}, but only {available} remain.");
+
             // The name is decoded from length bytes starting at i, and the index then moves past
             // them; a zero length returns early and leaves i unchanged.
-            var result = Encoding.GetString(bytes, i, length);
+            string result;
+            try
+            {
+                result = StrictEncoding.GetString(bytes, i, length);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new ArgumentException($"The {field} at offset {i} is not valid UTF-8.", nameof(bytes), ex);
+            }
+
             i += length;
             return result;
         }
